A wizard whose AutoSave column is NULL in the database cannot be opened at all: reading its item rows fails with an invalid cast before the first item is delivered. An unset flag should simply mean that automatic saving is off, and the wizard should load normally. The flag also keeps its earlier value when the same data object is read again and no rows come back; it should be off then too. If reading the wizard's header values fails for some other reason, the loaded table should still be released. Wizards with a proper true or false value must behave as before.

CreateWizzardItems fetches the item table, takes WizardName and StyleSheet from it, and then sets AutoSave by casting the first row's value straight to bool. A database NULL arrives in a DataRow as DBNull.Value, not as a bool, so the cast throws InvalidCastException. The comment above the cast even says that the value must be a non-null bool, which means the limitation is known but nothing deals with it. One unset flag is a poor reason to withhold every item of a wizard.

The failure appears at an awkward moment. The method is an iterator, so nothing happens when it is called; the exception comes out of the first MoveNext. WizardRT passes the result to items.AddRange, so that is where it surfaces, and no item is added. WizardRT also exposes the flag as isAutoSave, so whatever I decide here is what the rest of the program sees. Treating NULL as false is the cautious reading: saving without being asked should need an explicit true, and false is already what a new object reports.

There is a second gap in the same few lines. AutoSave is only assigned when the row count is above zero. The comment claims it stays false when no rows came back, but that is true only if it was false beforehand. If one instance is enumerated for a wizard with the flag on, and then for one that yields nothing, the old true survives. WizardRT creates a new WizardRTData before loading, so this probably bites rarely, yet the property should describe the latest read. Assigning it on every enumeration closes that gap.

The third point is the lifetime of the table. The using block starts only after the header values have been read, so an exception from StringFromColumn or from the cast leaves dtItems undisposed. I want the using to begin directly after the table has been obtained, with the header reads inside it. Successful enumerations still dispose at the same moment as today, when the loop finishes or the enumerator is disposed, so the rows stay usable while each WizardItem is being built.

For the flag itself I prefer a small private helper, ReadAutoSave, that takes the table and returns a bool. It answers false for no rows, false for a NULL in the first row, and otherwise performs the same cast as now. An "as bool?" with a fallback would be shorter, but it would also turn a string or an integer into false without a word, hiding a wrong column type. Convert.ToBoolean would start accepting values that are rejected today. Searching later rows for a non-null value is possible too, but the present code trusts the first row alone, and I see no reason to let a later row override it.

Take a first row whose AutoSave is DBNull.Value. Under the present lines the first MoveNext throws InvalidCastException. Under the new ones AutoSave becomes false and the first WizardItem is returned. Now take an instance whose AutoSave is true from an earlier read, followed by a read with zero rows: at present, in a build without asserts, it remains true; afterwards it is false. A first row holding true or false gives exactly that value in both versions.

Some things I leave alone on purpose. The "Wizard is empty!" assertion stays, because an empty wizard is still worth noticing during development. WizardName and StyleSheet keep going through StringFromColumn; how it treats an empty table or a NULL still has to be checked, and I do not want to alter those results in passing. A missing AutoSave column still raises an exception, since that points to a broken query and not to an unset value.

The comments have to follow, because the one on the cast would otherwise be wrong, and both the property and the iterator's summary should state what NULL means. Tests should pin down a NULL first row, true and false first rows, a NULL first row followed by a true one giving false, and a reused instance going from true to no rows. A non-bool value should still throw, and the table should then be disposed.

@@ -63,6 +63,10 @@
         internal string WizardName { get; private set; }
         internal string StyleSheet { get; private set; }
 
+        /// <summary>
+        /// False until the wizard's rows have been read, and also when no rows came back or the
+        /// AutoSave column of the first row is NULL.
+        /// </summary>
         internal bool AutoSave { get; private set; }
 
         #region Public Methods
@@ -70,26 +74,24 @@
         /// <summary>
         /// As an iterator, nothing runs until the result is enumerated. A blank or whitespace
         /// filter is turned into null before the query. WizardName, StyleSheet and AutoSave are set
-        /// at the first MoveNext.
+        /// at the first MoveNext. A NULL AutoSave counts as false, and each enumeration sets the
+        /// flag anew, so a result without rows does not keep an earlier value.
         /// </summary>
         internal IEnumerable<WizardItem> CreateWizzardItems(Guid pk_Wizard, string filter1)
         {
             Debug.Assert(pk_Wizard != Guid.Empty);
             if(string.IsNullOrWhiteSpace(filter1)) filter1 = null;
             DataTable dtItems = addDsTable(WIZARD_DATA_TABLENAME, new[] { pk_Wizard.ToString(), filter1 });
-            WizardName = StringFromColumn(dtItems, "WizardName");
-            StyleSheet = StringFromColumn(dtItems, "StyleSheet");
-
-            Debug.Assert(dtItems.Rows.Count != 0, "Wizard is empty!");
-            // AutoSave stays false when no rows came back; otherwise the first row's value must be
-            // a non-null bool for the cast to succeed.
-            if (dtItems.Rows.Count > 0)
-                AutoSave = (bool)dtItems.Rows[0]["AutoSave"];
-
-            // The table is disposed when enumeration finishes or the enumerator is disposed, after
-            // every row has been wrapped in a WizardItem.
+            // The table is disposed when enumeration finishes or the enumerator is disposed, and
+            // also when reading the wizard's own columns fails.
             using (dtItems)
             {
+                WizardName = StringFromColumn(dtItems, "WizardName");
+                StyleSheet = StringFromColumn(dtItems, "StyleSheet");
+
+                Debug.Assert(dtItems.Rows.Count != 0, "Wizard is empty!");
+                AutoSave = ReadAutoSave(dtItems);
+
                 foreach (DataRow dr in dtItems.Rows)
                 {
                     yield return new WizardItem(dr);
@@ -133,6 +135,27 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Only the first row decides. No rows and NULL both mean that AutoSave is off; any other
+        /// value must be a bool.
+        /// </summary>
+        private static bool ReadAutoSave(DataTable dtItems)
+        {
+            if (dtItems.Rows.Count == 0)
+                return false;
+
+            DataRow drFirst = dtItems.Rows[0];
+            if (drFirst.IsNull("AutoSave"))
+                return false;
+
+            return (bool)drFirst["AutoSave"];
+        }
+
+        #endregion Private Methods
+
         #region IDataLib Members
 
         /// <summary>
